The IP throttle applies one concurrency limit to every address. Some devices cope with only one outstanding request at a time, while others can handle more than the shared default. Today the only control is the global concurrent-access setting, so a slow device forces the limit down for everyone, or a busy one gets flooded.

Callers should be able to set a different concurrency limit for a single address and read back the limit that applies to it. If a limit is requested that cannot take effect because the address is already throttled with a different one, the call should fail clearly rather than being silently ignored.

Today `WaitOne` looks up the `IPSemaphore` for an address under `semLock`. If there is none, it creates one with `new IPSemaphore(address, ConcurrentAccess)`. `ConcurrentAccess` reads a single setting, `IPThrottle.ThrottleConcurrentAccess`, with a default of 3. So every address a throttle instance talks to gets exactly the same number of slots. The only lever is that global setting.

The nested `IPSemaphore` takes `numAccess` in its constructor but throws it away after building the `Semaphore`. Nothing can later ask an existing entry what limit it was built with. That matters as soon as limits can differ per address, because the answer for an address depends on whether its semaphore already exists.

I want to add two public methods on `IPThrottle`. `SetConcurrentAccess(address, count)` records an override for one address. `GetConcurrentAccess(address)` reports the limit that applies to that address.

Overrides live in a private `Dictionary<string, int>`. The generic collections namespace is already imported, so no new using is needed. When `WaitOne` creates a semaphore, it first tries the override dictionary and only falls back to `ConcurrentAccess` if there is no entry. Existing callers that never set an override get exactly what they get now. In particular, the framework test reads `throttle.ConcurrentAccess`, takes that many slots and expects the next wait to time out; it keeps working because no override is involved.

The hard part is an address whose semaphore already exists. A `System.Threading.Semaphore` cannot be resized. I considered replacing the entry in `semaphores` with a fresh semaphore of the new size. That breaks callers already holding a slot: their later `Release` would land on the new semaphore, which starts full, and throw `SemaphoreFullException`. The outstanding count would also be lost.

Silently storing the override without applying it would be worse, because the caller would believe the limit changed. So when a semaphore exists with a different `NumAccess`, `SetConcurrentAccess` throws `InvalidOperationException` and names the address. If the requested value equals the existing limit, the call is harmless, so I record it and return. The practical rule for users is to configure per-address limits before the first `WaitOne` for that address.

To support that check and the getter, `IPSemaphore` keeps the value it was constructed with in a `numAccess` field, exposed read-only as `NumAccess`. `GetConcurrentAccess` resolves in the same order creation uses. It returns the existing semaphore's `NumAccess` if there is one, otherwise the override, otherwise `ConcurrentAccess`. Because of that, the getter always predicts or reports the real limit.

Both methods follow the file's existing locking pattern, `Monitor.Enter(semLock, ref lockWasTaken)` with a guarded `Monitor.Exit` in `finally`. This keeps the check-then-record in `SetConcurrentAccess` atomic with respect to semaphore creation in `WaitOne`. Otherwise a racing `WaitOne` could create the semaphore with the default between the existence check and the dictionary write.

`semLock` is static while the dictionaries are per instance. That is coarser than necessary, but it is what the rest of the class already does, and the work under the lock is tiny.

On edge cases, a count below 1 makes no sense. `new Semaphore(0, 0)` would throw at creation time, far from the mistake. I reject it up front with `ArgumentOutOfRangeException` on `concurrentAccess`. A null address is not special-cased. `KeyedCollection.Contains` and the dictionary both throw `ArgumentNullException`, which matches what `WaitOne(null)` already does through `semaphores.Contains`.

Overrides are never removed, and neither are semaphores. The dictionary grows at most by the number of addresses someone explicitly configured, so that is acceptable. Setting an override for an address also does not touch the global setting, so other addresses and `ConcurrentAccess` keep their values.

As an example, take a fresh throttle with the default setting. Call `SetConcurrentAccess("10.0.0.5", 1)` and then `WaitOne("10.0.0.5", 100ms)` twice. Today all addresses get 3 slots, so both waits would succeed. With the change, the first succeeds, the second returns false from the semaphore wait and throws `TimeoutException`, and `"10.0.0.6"` still allows 3. If instead `WaitOne("10.0.0.5")` runs first, the address's semaphore holds 3 slots. A later `SetConcurrentAccess("10.0.0.5", 1)` then throws `InvalidOperationException`, while `SetConcurrentAccess("10.0.0.5", 3)` succeeds. Throughout, `GetConcurrentAccess("10.0.0.5")` reports 3.

Tests should pin down several things. An override lowers the slot count, so a timeout follows after that many waits. An override can raise it above the global value. `GetConcurrentAccess` returns the global value for unknown addresses and the override otherwise. Setting a different limit after first use throws. Setting zero throws `ArgumentOutOfRangeException`. `Release` is unaffected, because it only looks up the existing entry and calls `Semaphore.Release`.

@@ -33,6 +33,11 @@
             /// </summary>
             private Semaphore semaphore;
 
+            /// <summary>
+            /// The number of concurrent accesses the semaphore allows.
+            /// </summary>
+            private int numAccess;
+
 
 
             /// <summary>
@@ -43,6 +48,7 @@
             public IPSemaphore(string ipAddress, int numAccess)
             {
                 this.ipAddress = ipAddress;
+                this.numAccess = numAccess;
                 semaphore = new Semaphore(numAccess, numAccess);
             }
 
@@ -55,6 +61,18 @@
                 get
                 {
                     return ipAddress;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of concurrent accesses the semaphore was created with.
+            /// </summary>
+            /// <value>The maximum number of concurrent accesses.</value>
+            public int NumAccess
+            {
+                get
+                {
+                    return numAccess;
                 }
             }
 
@@ -129,6 +147,11 @@
         private int defaultConcurrentAccess = 3;
 
         /// <summary>
+        /// Per ip address overrides of the number of concurrent accesses.
+        /// </summary>
+        private Dictionary<string, int> addressConcurrentAccess = new Dictionary<string, int>();
+
+        /// <summary>
         /// Creates an instance of the IPThrottle component.
         /// </summary>
         public IPThrottle()
@@ -170,6 +193,72 @@
             set
             {
                 settings.SetSetting(throttleConcurrentSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of concurrent accesses allowed for the given ip address.
+        /// Returns the limit of the existing semaphore for the address if one has been
+        /// created, otherwise the per address limit if one was set, otherwise ConcurrentAccess.
+        /// </summary>
+        /// <param name="address">The IP address to get the limit for.</param>
+        /// <returns>The number of concurrent accesses allowed for the address.</returns>
+        public int GetConcurrentAccess(string address)
+        {
+            bool lockWasTaken = false;
+            try
+            {   //acquire lock
+                System.Threading.Monitor.Enter(semLock, ref lockWasTaken);
+                if (semaphores.Contains(address))
+                {
+                    return semaphores[address].NumAccess;
+                }
+                int numAccess;
+                if (addressConcurrentAccess.TryGetValue(address, out numAccess))
+                {
+                    return numAccess;
+                }
+                return ConcurrentAccess;
+            }
+            finally
+            {
+                if (lockWasTaken)
+                {   //release the lock
+                    System.Threading.Monitor.Exit(semLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of concurrent accesses allowed for the given ip address,
+        /// overriding ConcurrentAccess for that address. Must be called before the
+        /// first communication against the address to take effect.
+        /// </summary>
+        /// <param name="address">The IP address to set the limit for.</param>
+        /// <param name="concurrentAccess">The number of concurrent accesses, at least 1.</param>
+        public void SetConcurrentAccess(string address, int concurrentAccess)
+        {
+            if (concurrentAccess < 1)
+            {
+                throw new ArgumentOutOfRangeException("concurrentAccess", "SetConcurrentAccess() - Concurrent access must be at least 1.");
+            }
+            bool lockWasTaken = false;
+            try
+            {   //acquire lock
+                System.Threading.Monitor.Enter(semLock, ref lockWasTaken);
+                if (semaphores.Contains(address) && semaphores[address].NumAccess != concurrentAccess)
+                {
+                    throw new InvalidOperationException("SetConcurrentAccess() - Semaphore for ip: "
+                        + address + " already created with a different limit.");
+                }
+                addressConcurrentAccess[address] = concurrentAccess;
+            }
+            finally
+            {
+                if (lockWasTaken)
+                {   //release the lock
+                    System.Threading.Monitor.Exit(semLock);
+                }
             }
         }
 
@@ -205,7 +294,12 @@
                 if (!semaphores.Contains(address))
                 {  //No semaphore exist create it and add to list
 
-                    semaphore = new IPSemaphore(address, ConcurrentAccess);
+                    int numAccess;
+                    if (!addressConcurrentAccess.TryGetValue(address, out numAccess))
+                    {
+                        numAccess = ConcurrentAccess;
+                    }
+                    semaphore = new IPSemaphore(address, numAccess);
                     semaphores.Add(semaphore);
                 }
                 else
